When a Play join is refused, the launcher gets stuck. This happens when a named room is full or closed, or when creating a fresh room after a failed random join fails. Play stays disabled, and the pending join remains armed, so a later reconnect to master quietly joins a room on its own. A disconnect that cuts the join short has the same effect.

A failed Savior rejoin also leaves the player idling on master with nowhere to go.

A refused Play join should be retried a few times and then given up, with Play enabled again. A rejoin that cannot succeed should send the player back to the launcher the way a normal leave does.

Today the Play flow has one state flag, isPlayButtonClicked, and it is cleared in only two places. OnJoinedRoom clears it on success. OnFailedToConnectToPhoton clears it when the initial connect fails, together with CheckRoomEntry. Every other way the join can end is unhandled.

JoinOrCreateRoom can be refused, for example because the named room is full or closed. The CreateRoom(null, ...) issued from OnPhotonRandomJoinFailed can also fail. In both cases no callback reacts. The Play button, disabled in the PlayButtonClicked case, stays disabled, and isPlayButtonClicked stays true. That second part is worse than it looks. OnConnectedToMaster gives isPlayButtonClicked priority, so any later return to master would fire a join the user no longer expects.

The same kind of gap exists for disconnects. OnConnectionFail only calls CheckRoomEntry for DisconnectByClientTimeout, and it never clears isPlayButtonClicked. Any other cause that drops the connection mid-join leaves both the button and the flag as they were.

The Savior path has its own gap. OnConnectedToMaster calls PhotonNetwork.ReJoinRoom(RoomName) when Savior is set and no Play is pending. If that room has expired or filled up, nothing reacts. The player sits connected to master in the savior scene, and Savior is still true.

First I pull the join request into one private method. Today the "random room when customRoomName is empty, otherwise JoinOrCreateRoom capped at MaxPlayersPerRoom" logic is written out twice, once in Notify and once in OnConnectedToMaster. A retry would need it a third time. A single JoinRequestedRoom keeps the three call sites identical, and it is the natural place to count attempts: it increments joinAttempts before sending.

The PlayButtonClicked case sets joinAttempts to 0 next to isPlayButtonClicked = true. It then calls JoinRequestedRoom when already connected. OnConnectedToMaster calls it when the connect was deferred. Either way the first request counts as attempt 1.

For failures I override OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed, and both route a Play join to RetryOrAbandonJoin. That method sends another request while joinAttempts is below MaxJoinAttempts and PhotonNetwork.connected is true. Otherwise it calls AbandonJoin, which clears isPlayButtonClicked, resets the counter and calls CheckRoomEntry. Play therefore comes back exactly when the nickname rule allows it. I considered going straight back to Play on the first refusal. A short bounded retry is kinder when a room is racing to fill, and it costs nothing when the cause is permanent. The cap of 3 keeps a persistently full room from looping forever.

I considered falling back to a random room when a named room is refused, but I reject it. The user typed that name on purpose, and silently placing them elsewhere would break the meaning of the room name field.

To tell the two join flows apart, OnPhotonJoinRoomFailed reuses the same priority as OnConnectedToMaster. If isPlayButtonClicked is true, the refusal belongs to the Play join. Otherwise, if Savior is set, it belongs to the ReJoinRoom call. In that case AbandonSavior clears Savior and zeroes SkillPoint and the player's score, then loads the launcher scene. Those are the same three steps OnLeftRoom takes on its normal path, so a failed continue ends where a normal leave ends. I keep the Savior handling out of OnPhotonCreateRoomFailed, because the Savior flow never creates a room.

For disconnects I override OnDisconnectedFromPhoton and call AbandonJoin only while isPlayButtonClicked is set. This covers every cause that OnConnectionFail merely logs, with no need to edit each case there. If a connect failure also raises this callback after OnFailedToConnectToPhoton has already cleared the flag, nothing happens twice. OnFailedToConnectToPhoton itself now calls AbandonJoin instead of clearing the flag and calling CheckRoomEntry by hand, so the counter is reset on that path too. Its comment about turning Play back on stays true.

On success, OnJoinedRoom also sets joinAttempts to 0 beside isPlayButtonClicked = false, and I extend its comment to say so.

Comments that become incomplete get updated. The isPlayButtonClicked summary now says the flag is also cleared when the join is given up. The PlayButtonClicked comment points at JoinRequestedRoom instead of spelling out the branches. The OnPhotonRandomJoinFailed summary no longer promises the random join "always ends in a new room", since a refused create is now retried or abandoned. The OnConnectedToMaster summary mentions where a refused rejoin goes.

There are some edge cases. CheckRoomEntry already returns when launcherSceneViewController is null, so AbandonJoin is safe outside the launcher. AbandonSavior uses the SkillPoint setter, which is null-checked. RetryOrAbandonJoin checks PhotonNetwork.connected, so a refusal that arrives as the connection drops does not send a request that cannot go anywhere. Savior rejoins are not counted or retried, because a refused rejoin of a specific expired room will not change on a second try. Nothing in the public surface changes: SetController, the Register methods, Savior, SaviorState, SkillPoint and RoomName keep their names and behaviour.

Here is one example. Take customRoomName "arena" with the room full. Today the first JoinOrCreateRoom refusal leaves Play disabled and isPlayButtonClicked true indefinitely. With the new handling, attempts 1, 2 and 3 are each refused. After the third, joinAttempts is 3, which is not below 3, so AbandonJoin runs and Play becomes interactable again if a nickname exists.

Here is a second example. Take Savior true with RoomName "abc" that no longer exists. Today ReJoinRoom is refused and the client idles on master. Afterwards Savior is false, SkillPoint is 0, the score is 0, and the launcher scene loads.

A test should pin down several things. Three consecutive refusals re-enable Play and clear the flag. A success after one refusal resets the count, so the next click gets three fresh attempts. A disconnect mid-join clears the flag, so a later OnConnectedToMaster does not join by itself. A refused rejoin loads the launcher with skill points zeroed.

@@ -58,9 +58,16 @@
         private bool interstitialCanShow;
         /// <summary>
         /// Tells a user-requested join apart from a Savior rejoin in OnConnectedToMaster. It is
-        /// cleared once a room is joined or a connect attempt fails.
+        /// cleared once a room is joined, a connect attempt fails, or the join is given up.
         /// </summary>
         private bool isPlayButtonClicked;
+        /// <summary>
+        /// Counts the join requests sent for the current Play click. A refused join or create is
+        /// retried while this is below MaxJoinAttempts, then the join is given up and Play is
+        /// enabled again.
+        /// </summary>
+        private int joinAttempts;
+        private const int MaxJoinAttempts = 3;
         private string currentScene;
         private int skillPoint;
         private bool adMobRewardedLoaded;
@@ -383,25 +390,19 @@
                 case GameEvents.PlayButtonClicked:
                     // Play is disabled at once so a second click cannot start another join. When
                     // offline, the join is deferred to OnConnectedToMaster. When online, it joins
-                    // right away: a random room for an empty room name, or join-or-create of the
-                    // named room capped at MaxPlayersPerRoom.
+                    // right away through JoinRequestedRoom. Each click starts a fresh count of
+                    // join attempts.
                     interstitialCanShow = true;
                     launcherSceneViewController.PlayButton.interactable = false;
                     isPlayButtonClicked = true;
+                    joinAttempts = 0;
                     if (!PhotonNetwork.connected)
                     {
                         PhotonNetwork.ConnectUsingSettings(GameProperties.GameVersion);
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(customRoomName))
-                        {
-                            PhotonNetwork.JoinRandomRoom();
-                        }
-                        else
-                        {
-                            PhotonNetwork.JoinOrCreateRoom(customRoomName, new RoomOptions { MaxPlayers = GameProperties.MaxPlayersPerRoom }, null);
-                        }
+                        JoinRequestedRoom();
                     }
                     break;
 
@@ -469,15 +470,74 @@
             launcherSceneViewController.PlayButton.interactable = !string.IsNullOrEmpty(PlayerNickname);
         }
 
+        /// <summary>
+        /// Sends one join request for the current Play click: a random room for an empty room
+        /// name, or join-or-create of the named room capped at MaxPlayersPerRoom. Each call counts
+        /// as one attempt.
+        /// </summary>
+        private void JoinRequestedRoom()
+        {
+            joinAttempts++;
+            if (string.IsNullOrEmpty(customRoomName))
+            {
+                PhotonNetwork.JoinRandomRoom();
+            }
+            else
+            {
+                PhotonNetwork.JoinOrCreateRoom(customRoomName, new RoomOptions { MaxPlayers = GameProperties.MaxPlayersPerRoom }, null);
+            }
+        }
+
+        /// <summary>
+        /// Called when a user-requested join or create is refused. Tries again while attempts
+        /// remain and the client is still connected, and otherwise gives the join up.
+        /// </summary>
+        private void RetryOrAbandonJoin()
+        {
+            if (joinAttempts < MaxJoinAttempts && PhotonNetwork.connected)
+            {
+                JoinRequestedRoom();
+            }
+            else
+            {
+                AbandonJoin();
+            }
+        }
+
+        /// <summary>
+        /// Ends the Play join so a later reconnect to master does not join on its own, and turns
+        /// Play back on when a nickname exists.
+        /// </summary>
+        private void AbandonJoin()
+        {
+            isPlayButtonClicked = false;
+            joinAttempts = 0;
+            CheckRoomEntry();
+        }
+
+        /// <summary>
+        /// Ends a Savior continue whose room can no longer be rejoined. The player returns to the
+        /// launcher the same way a normal leave does, with skill points and score zeroed.
+        /// </summary>
+        private void AbandonSavior()
+        {
+            Savior = false;
+            SkillPoint = 0;
+            PhotonNetwork.player.SetScore(0);
+            SceneManager.LoadSceneAsync(GameProperties.LauncherSceneName);
+        }
+
         #endregion Private Methods
 
         // Photon Methods ...
 
         public override void OnJoinedRoom()
         {
-            // Clearing the flag stops a later reconnect to master from joining a second room.
+            // Clearing the flag stops a later reconnect to master from joining a second room, and
+            // the attempt count starts over for the next Play click.
             // PhotonNetwork.LoadLevel is used so the scene sync set in Initialize applies.
             isPlayButtonClicked = false;
+            joinAttempts = 0;
             if (currentScene != GameProperties.GameSceneName)
             {                
                 isRewardedWatched = false;
@@ -487,8 +547,9 @@
         }
 
         /// <summary>
-        /// A null room name lets the Photon server assign one, so a failed random join always ends
-        /// in a new room of up to MaxPlayersPerRoom players.
+        /// A null room name lets the Photon server assign one, so a failed random join goes on to
+        /// create a new room of up to MaxPlayersPerRoom players. A refused create is handled in
+        /// OnPhotonCreateRoomFailed.
         /// </summary>
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
@@ -496,21 +557,45 @@
         }
 
         /// <summary>
+        /// A Play join of a named room, or a Savior rejoin, was refused, for example because the
+        /// room is full, closed or gone. A Play join is retried or given up, and a refused rejoin
+        /// sends the player back to the launcher.
+        /// </summary>
+        public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+        {
+            Debug.Log("JoinRoomFailed");
+            if (isPlayButtonClicked)
+            {
+                RetryOrAbandonJoin();
+            }
+            else if (Savior)
+            {
+                AbandonSavior();
+            }
+        }
+
+        /// <summary>
+        /// Only a Play join creates rooms, so a refused create is retried or given up.
+        /// </summary>
+        public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+        {
+            Debug.Log("CreateRoomFailed");
+            if (isPlayButtonClicked)
+            {
+                RetryOrAbandonJoin();
+            }
+        }
+
+        /// <summary>
         /// A user-started Play takes priority. Otherwise a set Savior flag rejoins the last room by
-        /// name. With neither set, the connection just idles on master.
+        /// name, and a refused rejoin is handled in OnPhotonJoinRoomFailed. With neither set, the
+        /// connection just idles on master.
         /// </summary>
         public override void OnConnectedToMaster()
         {
             if (isPlayButtonClicked)
             {
-                if (string.IsNullOrEmpty(customRoomName))
-                {
-                    PhotonNetwork.JoinRandomRoom();
-                }
-                else
-                {
-                    PhotonNetwork.JoinOrCreateRoom(customRoomName, new RoomOptions { MaxPlayers = GameProperties.MaxPlayersPerRoom }, null);
-                }
+                JoinRequestedRoom();
             }
             else if (Savior)
             {
@@ -520,6 +605,18 @@
 
         public override void OnConnectedToPhoton()
         {
+        }
+
+        /// <summary>
+        /// Any disconnect that ends a Play join before a room is reached gives the join up, so Play
+        /// does not stay disabled and a later reconnect does not join on its own.
+        /// </summary>
+        public override void OnDisconnectedFromPhoton()
+        {
+            if (isPlayButtonClicked)
+            {
+                AbandonJoin();
+            }
         }
 
         /// <summary>
@@ -593,8 +690,7 @@
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {          
             // Any failed connect turns Play back on, so the player can try again.
-            isPlayButtonClicked = false;
-            CheckRoomEntry();
+            AbandonJoin();
             // Only the cause name is logged. Play is already re-enabled above when a nickname
             // exists.
             switch (cause)
